The person picker only knows the first 999 accounts. In a larger company everyone past that point cannot be searched for or chosen, and a bound Id belonging to such a person finds no row. The shown selection can also disagree with the bound values: when only the name changes, the previous person stays displayed, and a selection made from the name alone is not replaced once the accounts arrive late. Please make the picker cover all accounts, always show the person the bound values describe, including while accounts load, and keep usable whatever was read if loading breaks off partway.

The picker works from an in-memory list, and that list is where the first problem starts. LoadData builds one GetUserAccountParam with PageIndex 1 and PageSize 999, calls GetUserAccountList once, stores the Values and sets DataLoaded. Nothing ever asks for page 2. Because DataLoaded is then true, the query handler never loads again, so whoever falls outside that page stays unreachable for the life of the component.

The gap shows up in two ways. Typing the name of a missing person gives no row, since the query starts from UserAccountList. A record already bound to such a person also resolves badly: the Id lookup searches the same list, fails, and falls through to the name. If a namesake sits in the first 999, the namesake's row becomes the selection. If not, the selection is a DTO with only a name.

The second problem is in SyncSelectedFromValues. It assigns SelectedUser by Id only when IdValue is non-empty, and every later step is guarded by SelectedUser being null. With an empty IdValue nothing resets the old selection first. Suppose SelectedUser is the row for Zhang and the parent now passes IdValue "" and NameValue "Li". The first check does not apply because the name is set, the Id step is skipped, and both name steps are skipped because SelectedUser is still Zhang. The picker keeps showing Zhang, although the method's own summary promises Li.

The same stickiness hurts a late load. If the first load fails and only the name "Li" is bound, the sync creates a name-only DTO. A later query loads the list successfully, but the handler does not sync again, and even a later parameter pass would leave the name-only DTO in place because it is not null. With only an Id bound, the field stays empty until the parent happens to pass parameters again.

For the account gap I consider simply raising 999 to something larger. That moves the limit without removing it, and it makes one call heavier for everyone. Sending the search text to the data layer would be the other route, but it would rest on search fields of GetUserAccountParam that I would have to check first, and bound Ids would need a lookup of their own. Reading successive pages uses only PagerInfo, which is already filled here, and it leaves the in-memory filtering as it is.

So LoadData reads pages of 999 until one comes back short. With 1200 accounts, the present code caches 999 and stops. The new code reads 999, then 201, sees that 201 is below the page size and finishes with 1200. With exactly 999 accounts there is one extra call that returns nothing, which is the price of not relying on a total from the result. With fewer than 999 there is still exactly one call, so small installations see no difference in load.

A loop that trusts another layer to honour PageIndex needs a way out. If the data layer ignored the index, or answered a request past the end with its last page, a loop that only looks for a short page could run forever. I therefore remember the Ids from earlier pages, take only rows not seen before, and stop when a page brings none. Every further round must add at least one account, so the loop always ends. Rows within one page are not compared with each other, so a single page yields the same rows as today.

Paging also assumes a stable order between calls. An account added while pages are being read can push a row onto the next page, and the Id check absorbs that repeat. An account removed at the same moment could shift one past the boundary and hide it until the component is created again. That window is short and probably acceptable, but whether GetUserAccountList sorts its rows consistently still has to be checked.

More than one call means a load can fail halfway, which today's catch does not have to consider: it just empties the list. Throwing away 999 good rows because the second page failed would be worse than what users have now. The rows read so far stay usable and DataLoaded stays false, so the next query tries again. A failing retry must not shrink what is already cached, so the catch only replaces the list with a longer one, and never once a complete load has succeeded. That last condition matters because a query can start its own load while the initial one is still running.

For the selection, I separate finding a loaded row from falling back to a bare name. The order stays Id, then name, then name-only, but each sync now decides from the bound values. In the Zhang example, the Zhang row no longer matches the name, the lookup searches for "Li", and the result is either Li's row or a DTO with UserName "Li". Both values empty still clears the selection.

One existing behaviour of the sticky version is worth keeping. If a parent works with the name only and passes an empty Id, and the user picks the second of two people called Li, the current code leaves that row selected. A plain name lookup would jump to the first Li. So when the Id is empty and the selected row is still in the list and still carries the bound name, it is kept. When an Id is given but unknown, the first name match wins as it does now.

Reading several pages lengthens the time before the initial load completes, and today OnInitializedAsync only syncs afterwards, so the field can render empty in the meantime. I sync once before loading as well. That is only safe because a name-only selection no longer blocks the real row. I also keep the name-only DTO in a field and reuse it while the name is unchanged, so repeated parameter passes do not hand the table a fresh object each time.

After a successful load inside the query handler, the selection is synced and the component re-renders only if the selected object changed. I do this only when DataLoaded has become true: re-rendering after a failed attempt might provoke another query and another failing load. None of this raises IdValueChanged or NameValueChanged, so the parent's values are not altered by a late load. The temperature and humidity batch page for quality management places this component in its markup, and the parameters it can pass keep their names and types.

Tests should pin down the page arithmetic first: 1200 accounts give 1200 rows in two calls, 999 give two calls, 10 give one, and a data source that repeats the same 999 rows ends after the second call. A failure on page 2 should leave 999 searchable rows and a retry on the next query. For the selection, the cases are Zhang to Li with an empty Id, a name-only value that becomes the real row after a late load, an Id from the second page, and a picked namesake that survives a parent refresh with an empty Id.

@@ -1,6 +1,6 @@
 /*
  * Provides a person picker that binds both a user's Id and name as strings and shows accounts in a
- * searchable drop-down table. LoadData pulls one page of up to 999 accounts from SysUserAccountDal
+ * searchable drop-down table. LoadData reads all accounts, page by page, from SysUserAccountDal
  * into UserAccountList, and OnQueryAsync then filters and pages that cached list in memory on each
  * table query. SyncSelectedFromValues turns the bound Id and name into the selected row, while
  * OnUserSelected pushes a picked row back out through the two change callbacks. SelectedUser is
@@ -70,15 +70,23 @@
         /// </summary>
         private List<UserAccountDto> UserAccountList = new();
         /// <summary>
-        /// Set only after a successful load; it stays false after a failed load, so OnQueryAsync
-        /// calls LoadData again on the next query.
+        /// Number of accounts requested per call while LoadData walks through the pages.
+        /// </summary>
+        private const int AccountPageSize = 999;
+        /// <summary>
+        /// Set only after every page was read; it stays false after a failed or partial load, so
+        /// OnQueryAsync calls LoadData again on the next query.
         /// </summary>
         private bool DataLoaded = false;
         /// <summary>
-        /// Row shown as the current value; it is either an entry of UserAccountList or a separate
-        /// DTO built from the bound name alone by SyncSelectedFromValues.
+        /// Row shown as the current value; it is either an entry of UserAccountList or
+        /// NameOnlyUser.
         /// </summary>
         private UserAccountDto? SelectedUser = null;
+        /// <summary>
+        /// DTO built from the bound name alone, reused as long as that name stays the same.
+        /// </summary>
+        private UserAccountDto? NameOnlyUser = null;
 
         /// <summary>
         /// Renders a SelectTable bound to SelectedUser with this component's query, selection and
@@ -142,11 +150,12 @@
         }
 
         /// <summary>
-        /// The list must be loaded before syncing, because the Id and name lookups search
-        /// UserAccountList.
+        /// Syncs once before loading, so a bound name is visible while the pages are read, and
+        /// again afterwards, because the Id and name lookups search UserAccountList.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            SyncSelectedFromValues();
             await LoadData();
             SyncSelectedFromValues();
         }
@@ -161,9 +170,10 @@
         }
 
         /// <summary>
-        /// Resolves the selection in order: Id match, then name match, then a new DTO carrying only
-        /// the name. Example: IdValue "" and NameValue "Li" with no loaded user named "Li" yields a
-        /// DTO whose UserName is "Li" and whose other fields keep their defaults. With both values
+        /// Resolves the selection in order: Id match, then name match, then a DTO carrying only the
+        /// name. The bound values decide each time, so an earlier selection that no longer fits them
+        /// is replaced. Example: IdValue "" and NameValue "Li" with no loaded user named "Li" yields
+        /// a DTO whose UserName is "Li" and whose other fields keep their defaults. With both values
         /// empty the selection is cleared.
         /// </summary>
         private void SyncSelectedFromValues()
@@ -174,27 +184,56 @@
                 return;
             }
 
+            SelectedUser = FindLoadedUser() ?? GetNameOnlyUser();
+        }
+
+        /// <summary>
+        /// Looks up the bound values in UserAccountList, Id before name; null when neither matches.
+        /// </summary>
+        private UserAccountDto? FindLoadedUser()
+        {
             if (!string.IsNullOrEmpty(IdValue))
             {
                 // Ids are compared as strings, so IdValue must equal Id.ToString() exactly; no
-                // match leaves SelectedUser null for the name fallback.
-                SelectedUser = UserAccountList.FirstOrDefault(u => u.Id.ToString() == IdValue);
-            }
-
-            if (SelectedUser == null && !string.IsNullOrEmpty(NameValue))
-            {
-                SelectedUser = UserAccountList.FirstOrDefault(u => u.UserName == NameValue);
-            }
-
-            // Keeps a bound name visible even when it is not in the loaded list; a set Id with no
-            // name and no match leaves nothing selected.
-            if (SelectedUser == null && !string.IsNullOrEmpty(NameValue))
-            {
-                SelectedUser = new UserAccountDto 
-                { 
-                    UserName = NameValue ?? string.Empty,
-                };
-            }
+                // match goes on to the name lookup.
+                var userById = UserAccountList.FirstOrDefault(u => u.Id.ToString() == IdValue);
+                if (userById != null)
+                {
+                    return userById;
+                }
+            }
+            else if (SelectedUser != null && SelectedUser.UserName == NameValue && UserAccountList.Contains(SelectedUser))
+            {
+                // Without an Id a picked row that still carries the bound name is kept, so the
+                // selection does not jump to another account with the same name.
+                return SelectedUser;
+            }
+
+            if (string.IsNullOrEmpty(NameValue))
+            {
+                return null;
+            }
+
+            return UserAccountList.FirstOrDefault(u => u.UserName == NameValue);
+        }
+
+        /// <summary>
+        /// Keeps a bound name visible even when it is not in the loaded list; a set Id with no name
+        /// and no match leaves nothing selected.
+        /// </summary>
+        private UserAccountDto? GetNameOnlyUser()
+        {
+            if (string.IsNullOrEmpty(NameValue))
+            {
+                return null;
+            }
+
+            if (NameOnlyUser?.UserName != NameValue)
+            {
+                NameOnlyUser = new UserAccountDto { UserName = NameValue };
+            }
+
+            return NameOnlyUser;
         }
 
         /// <summary>
@@ -225,10 +264,21 @@
         /// </summary>
         private async Task<QueryData<UserAccountDto>> OnQueryAsync(QueryPageOptions options)
         {
-            // Covers a failed initial load by loading again before filtering.
+            // Covers a failed or partial load by loading again before filtering.
             if (!DataLoaded)
             {
                 await LoadData();
+                if (DataLoaded)
+                {
+                    // The bound values may match a row only now; render again only if they do, and
+                    // never after a failed load, which could otherwise trigger query after query.
+                    var previousUser = SelectedUser;
+                    SyncSelectedFromValues();
+                    if (!ReferenceEquals(previousUser, SelectedUser))
+                    {
+                        StateHasChanged();
+                    }
+                }
             }
 
             var items = UserAccountList.AsEnumerable();
@@ -265,28 +315,63 @@
         }
 
         /// <summary>
-        /// On success replaces the cache with the DAL result, or with an empty list if the result
-        /// or its Values is null. On any exception the cache becomes empty and DataLoaded keeps its
-        /// previous value.
+        /// On success replaces the cache with the accounts of all pages. On any exception the pages
+        /// read so far stay usable and DataLoaded keeps its previous value.
         /// </summary>
         private async Task LoadData()
         {
+            var accounts = new List<UserAccountDto>();
             try
             {
-                var param = ModelCreator.Create<GetUserAccountParam>();
-                // Requests a single page of 999 rows; accounts beyond that are never cached, so
-                // they cannot be searched or matched here.
-                param.PagerInfo = new Models.PagerInfo { PageIndex = 1, PageSize = 999 };
-                // The synchronous DAL call runs on a thread-pool thread, so this method awaits it
-                // instead of blocking the caller.
-                var result = await Task.Run(() => SysUserAccountDal.GetUserAccountList(param));
-                UserAccountList = result?.Values ?? new List<UserAccountDto>();
+                await ReadAllPages(accounts);
+                UserAccountList = accounts;
                 DataLoaded = true;
             }
             catch
             {
-                UserAccountList = new List<UserAccountDto>();
-            }
+                // A partial result never replaces a complete list or a longer partial one.
+                if (!DataLoaded && accounts.Count > UserAccountList.Count)
+                {
+                    UserAccountList = accounts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends page after page to accounts, so the caller keeps the earlier pages if a later
+        /// one throws. Example: 1200 accounts arrive as pages of 999 and 201 rows.
+        /// </summary>
+        private async Task ReadAllPages(List<UserAccountDto> accounts)
+        {
+            var knownIds = new HashSet<string?>();
+            for (var pageIndex = 1; ; pageIndex++)
+            {
+                var page = await ReadPage(pageIndex);
+                // Rows can repeat when accounts are added between two calls.
+                var newAccounts = page.Where(u => !knownIds.Contains(u.Id.ToString())).ToList();
+                accounts.AddRange(newAccounts);
+                knownIds.UnionWith(newAccounts.Select(u => u.Id.ToString()));
+
+                // A short page is the last one; a page without new accounts also ends the loop, so
+                // a data source that repeats a page cannot keep it running.
+                if (page.Count < AccountPageSize || newAccounts.Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one page; a null result or null Values counts as an empty page.
+        /// </summary>
+        private async Task<List<UserAccountDto>> ReadPage(int pageIndex)
+        {
+            var param = ModelCreator.Create<GetUserAccountParam>();
+            param.PagerInfo = new Models.PagerInfo { PageIndex = pageIndex, PageSize = AccountPageSize };
+            // The synchronous DAL call runs on a thread-pool thread, so this method awaits it
+            // instead of blocking the caller.
+            var result = await Task.Run(() => SysUserAccountDal.GetUserAccountList(param));
+            return result?.Values ?? new List<UserAccountDto>();
         }
     }
 }
